The add-item popup never says which search its results belong to. After a search that matches nothing, only a brief toast says so, and the previous results stay loaded in a list that has merely been faded to transparent. Above the list, the popup should keep showing how many items were found and for which text, or that nothing matched, and offer a Clear button that empties the results and returns to the entry. Rows from an earlier search must not linger, and a second search must not start while one is running. Selection reporting stays as it is.

The outcome of a search is barely recorded in this popup. Search shows the loader, starts HideList, awaits WishListItemSearch and then branches on the count. Several results go into ItemListView.ItemsSource and ShowList fades the list in. One result raises ItemSelected. Nothing, or null, gives a short toast. Once the toast is gone, no trace remains of what was asked or what came back.

The weaker point is what happens to the old rows. HideList only animates opacity down to 0, and ItemsSource is assigned in just one branch, the one for several results. So after a search with no match, or with a single one, the list still holds the rows of whichever earlier search last filled it. They are transparent but present, and nothing in HideList stops input. On some platforms a transparent list probably still takes taps, which would report a SKU the user cannot see.

Take an example. The user searches for "bolt" and gets three items, then searches for "zzz" and gets none. Under the present lines the list ends at opacity 0 with the three bolt rows still in ItemsSource, and the toast "No Items Found" appears briefly. Under the new lines ItemsSource is null, the same toast appears, and a line above the list keeps reading: No items match "zzz".

For the successful search the difference is smaller but useful. With "bolt" and three items, the present code fills the list and fades it in, with no label. The new code does the same and also shows: 3 items found for "bolt". That matters because the entry stays editable once results are up, so its text can drift away from what the list actually answers. I therefore take the term once, at the start of the search, and use that same string for both the call and the summary.

I put the summary and a Clear button in a horizontal StackLayout, ResultHeader, between the inline Loader and ItemListView, hidden until there is something to say. The button reuses the CustomButton type and the ButtonTertiary style that Go already has, so it needs no new styling. Clear focuses the entry and empties the results, which leaves the popup ready for the next item without closing it.

Hiding the list through IsVisible is the obvious alternative to clearing it. I decide against that because the list is created with opacity 0 and evidently holds its space from the start, so collapsing it would probably shift whatever sits below it. Dropping ItemsSource removes the rows while leaving the layout alone, and the fade can stay as the visual effect.

Clearing after a fade brings a race that I have to handle. HideList is fire-and-forget today, which is harmless because it touches nothing but opacity. If the replacement sets ItemsSource to null after 250 ms and the call returns in 100 ms, a careless version would wipe the new rows. So ClearResults returns a Task. Search starts it beside the API call, then awaits it before anything new is shown. The two still overlap, and the most it can cost is the remainder of one fade.

That wait should not be charged when there is nothing to clear. ClearResults hides the header and returns straight away if ItemsSource is already null, so a first search, or one that follows a miss, has no fade to sit through. If Clear is pressed and a search follows within the fade, both calls run: the second FadeTo replaces the first, and the worst the first can then do is set the source to null a little early, still ahead of the new fill.

Overlapping searches need attention too. Go calls Search directly, finishing input in the entry probably does as well, and Search is async void, so nothing in it prevents a second run before the loader covers the popup. Today two runs could each report a single result, or the slower one could overwrite the list. With a summary naming the term, that confusion would be written on screen. IsSearching makes a request that arrives during a running search do nothing.

A flag like that must not stay set, so the call sits in a try block whose finally hides the loader and resets it. If WishListItemSearch throws, the loader now goes away instead of staying up, and the exception still leaves Search as before. I do not swallow it or invent a message for it. The null check suggests that failures probably arrive as null anyway, and null still counts as no items, as it does now.

The results are also enumerated several times at present: Count() runs up to twice, and then either First() or the list reads them again. I need the count for the summary as well, so Search turns the result into a List once. ReportResults then works from that, with the three outcomes side by side. This is a by-product of needing the number, not a goal in itself.

What subscribers receive has to stay put. The wish list detail page creates this popup and attaches a handler to ItemSelected, and that property, its type and its arguments are untouched. A single result still raises the event with true, after the loader is hidden, and without filling the list. I show no summary in that case, because the subscriber decides what happens next and a line saying one item was found would add little.

An empty entry deserves a word. The required-input check still runs before anything else changes, so a failed check leaves the earlier results and their summary where they are. That is right, since no new search has taken place. The type's opening comment and the one on the fades both need to follow the new behaviour, as HideList no longer exists.

A test should pin the outcomes with a substitute search. Three items then none must end with a null ItemsSource and the no-match text carrying the second term. Three then one must raise the event exactly once with true and leave the list empty. A call that completes faster than the fade must still end with the new rows present. A second request during a pending call must not reach the search at all, and Clear must leave the header hidden and the source null.

@@ -4,13 +4,15 @@
  * is reported at once. Several results fill a list, where tapping a row or using the row's add
  * control reports that SKU. The boolean in the event args is true for a tap or a single result and
  * false for the row's add control. The popup never closes itself, so handling the selection is
- * left to the subscriber.
+ * left to the subscriber. A line above the list says how many items the last search found, or that
+ * it matched nothing, and its Clear button empties the results for a new search.
  */
 using Acr.UserDialogs;
 using ApiModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SolriDex.Controls.Interface;
 using SolriDex.Helpers;
 using SolriDex.Views.Popup;
@@ -29,6 +31,13 @@
         Grid ItemGrid { get; set; }
         LoadingLayout Loader { get; set; }
         ListView ItemListView { get; set; }
+        Label ResultSummary { get; set; }
+        StackLayout ResultHeader { get; set; }
+        /// <summary>
+        /// True from the start of a search until its loader is hidden. The entry and the Go button
+        /// can both ask for a search, and only one may run at a time.
+        /// </summary>
+        bool IsSearching { get; set; }
 
         public WishListAddItemPopupView()
         {
@@ -57,6 +66,21 @@
                 Opacity = 0
             };
             ItemListView.ItemSelected += ItemListView_ItemSelected;
+            ResultSummary = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            CustomButton clearButton = new CustomButton() { Style = StyleHelper.GetStyle("ButtonTertiary"), Text = "Clear", HorizontalOptions = LayoutOptions.End, CustomCornerRadius = RadiusType.None };
+            clearButton.Clicked += (sender, e) => HandleClear();
+            // The header stays hidden until a search has an outcome to describe.
+            ResultHeader = new StackLayout()
+            {
+                Padding = new Thickness(10, 5),
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false,
+                Children = { ResultSummary, clearButton }
+            };
             CustomButton goButton = new CustomButton() { Style = StyleHelper.GetStyle("ButtonTertiary"), Text = "Go", HorizontalOptions = LayoutOptions.End, CustomCornerRadius = RadiusType.None };
             goButton.Clicked += (sender, e) => Search();
             Content = new StackLayout()
@@ -68,6 +92,7 @@
                     new StackLayout { Padding = new Thickness(10, 5), Orientation = StackOrientation.Horizontal, Children = { PartNumberEntry, goButton } },
                     new HorizontalRow(),
                     Loader,
+                    ResultHeader,
                     ItemListView,
                     new StackLayout
                     {
@@ -120,44 +145,84 @@
 
         async void Search()
         {
-            // An empty entry fails this check, and then no search or loader runs.
-            if (ValidationHelper.CheckRequiredInput(PartNumberEntry))
-            {
-                PopupHelper.ShowLoader("Searching...");
-                // HideList is not awaited, so the fade-out runs alongside the API call.
-                HideList();
-                IEnumerable<SimpleSku> items = await Helpers.ApiHelper.CurrentAccess.WishListItemSearch(PartNumberEntry.Text);
+            // An empty entry fails this check, and then no search or loader runs and the earlier
+            // results stay in place.
+            if (IsSearching || !ValidationHelper.CheckRequiredInput(PartNumberEntry))
+                return;
+
+            IsSearching = true;
+            string term = PartNumberEntry.Text;
+            List<SimpleSku> items = null;
+            PopupHelper.ShowLoader("Searching...");
+            try
+            {
+                // The old results fade out alongside the API call. The fade is awaited before new
+                // results are shown, because it ends by emptying the list.
+                Task clearing = ClearResults();
+                IEnumerable<SimpleSku> found = await Helpers.ApiHelper.CurrentAccess.WishListItemSearch(term);
+                await clearing;
+                items = found?.ToList();
+            }
+            finally
+            {
                 await PopupHelper.HideLoader();
-                // Count() enumerates the results, and it is called up to twice here.
-                if (items != null && items.Count() > 0)
-                {
-                    // With exactly one result the list is skipped and the event fires with true.
-                    // For example, three results fill and show the list instead.
-                    if (items.Count() == 1)
-                        ItemSelected?.Invoke(this, new ItemSelectedEventArgs(items.First(), true));
-                    else
-                    {
-                        ItemListView.ItemsSource = items;
-                        ShowList();
-                    }
-                }
-                else
-                    MessageHelper.ShortToast("No Items Found", ToastPosition.Top);
-            }
-        }
-
-        /// <summary>
-        /// ShowList and HideList are fire-and-forget 250 ms opacity fades. Callers do not wait for
-        /// them.
+                IsSearching = false;
+            }
+            ReportResults(term, items);
+        }
+
+        void ReportResults(string term, List<SimpleSku> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                ShowSummary($"No items match \"{term}\"");
+                MessageHelper.ShortToast("No Items Found", ToastPosition.Top);
+            }
+            else if (items.Count == 1)
+            {
+                // With exactly one result the list is skipped and the event fires with true.
+                ItemSelected?.Invoke(this, new ItemSelectedEventArgs(items[0], true));
+            }
+            else
+            {
+                ItemListView.ItemsSource = items;
+                ShowSummary($"{items.Count} items found for \"{term}\"");
+                ShowList();
+            }
+        }
+
+        async void HandleClear()
+        {
+            PartNumberEntry.Focus();
+            await ClearResults();
+        }
+
+        void ShowSummary(string text)
+        {
+            ResultSummary.Text = text;
+            ResultHeader.IsVisible = true;
+        }
+
+        /// <summary>
+        /// ShowList is a fire-and-forget 250 ms opacity fade. Callers do not wait for it.
         /// </summary>
         async void ShowList()
         {
             await ItemListView.FadeTo(1, 250);
         }
 
-        async void HideList()
-        {
+        /// <summary>
+        /// Hides the summary at once, then fades the list out and drops its rows, so that no
+        /// transparent rows are left behind. Wait for it before filling the list again.
+        /// </summary>
+        async Task ClearResults()
+        {
+            ResultHeader.IsVisible = false;
+            if (ItemListView.ItemsSource == null)
+                return;
+
             await ItemListView.FadeTo(0, 250);
+            ItemListView.ItemsSource = null;
         }
     }
 }
